Several options pages find their section of the settings through the name the page is shown under, and the rest find it through a hand-typed string. If someone rewords a page name, or renames a field in the settings class, everything still builds but the page silently ends up with no settings field behind it. Which section a page edits should not depend on the page's name, and a field name that no longer exists should be caught at build time. All page names, and the section each page edits today, must stay exactly as they are.

Every page in this file answers one question for its base class: which field of the settings class does it edit? It does so in SettingsField, by calling Type.GetField with a string. On most pages that string is PageName, the constant that also names the page. On the remaining three it is a literal: "AdvancedBuild", "Common" and "SmartTerminal". Both forms work only while the string happens to match a public field, and nothing but a comment on the tracing page asks anyone to keep them in step.

The fault is that PageName has two jobs. It is the page's name, which a maintainer can reasonably want to reword, and it is also a reflection key, which must match an identifier character for character. GetField does not complain about a miss; it returns null. The getter then hands that null to the base class, and the trouble surfaces only when the page is used, probably as an empty page or an exception far from the cause. The literals avoid the double duty, but they are just as unchecked when the field side changes.

Take the Android page. PageName is "Android", so the present getter evaluates GetField("Android") and finds the field of that name. Suppose the page is retitled "Android Projects". The getter then evaluates GetField("Android Projects"), which can never match because an identifier cannot contain a space, and the result is null. With nameof(VisualGDBSettings.Android) as the argument, the lookup string is "Android" before and after the retitling, so the page keeps its section.

The other direction matters as much. Suppose the AdvancedBuild field is renamed to BuildLog in the settings class. Today GetField("AdvancedBuild") still compiles and returns null at run time. With nameof(VisualGDBSettings.AdvancedBuild) the compiler rejects the page until it is updated, and a rename done through the IDE updates it automatically. With the names as they stand now, nameof yields the same string as the literal, so the lookup gets the same argument it gets today.

I considered defining PageName itself through nameof and leaving the getters alone. It would be a smaller change and nameof is a valid constant initialiser. But it keeps the two names tied together: renaming a field would then silently rename the page, and the page name is a public constant that package registration and other code may well rely on. It also could not serve the pages whose name contains a space. Separating the two is the actual cure, so the PageName constants stay as plain literals with their present values.

I also considered a null check in each getter, or a shared helper that throws when the lookup fails. That would make the failure louder, but still only at run time and only for someone who opens that page. It would leave the page name in charge of the lookup, too. Naming the member directly removes the mistake at its source and needs no new error path, so I prefer it.

The protection has limits worth stating. GetField without binding flags finds public fields only. If a settings member became a property, or became internal within the same assembly, nameof would still compile and the lookup would still return null. I want the comment on the tracing page to say this, because a reader might otherwise take the compile-time check for a complete guarantee. The syntax itself asks for nothing new: the file already uses expression-bodied members, which arrived in the same language version as nameof.

I have to apply this to every page, not only to those that pass PageName. If the three literals stayed, a renamed field would still slip through there, and the file would keep two conventions for one job. The general page shows why an explicit mapping is useful anyway: it edits Common, a name nobody would guess from its title. FlattenNestedSettings has no part in the problem and keeps its value on each page.

Some comments have to follow. The one on the tracing page says PageName must stay in step with the field name, which stops being true. The one on the advanced build page explains its literal as an exception to reusing PageName, and once no page reuses it there is no exception left to explain. The CMake comment should say that the matching names are no longer tied together, and the file header should state the rule once.

A test should pin the mapping down page by page. SettingsField is protected, so the test would read it by reflection or through a small derived class, check that it is not null, and compare its Name with the expected one: "Android" for the Android page, "Common" for the general page, "SmartTerminal" for the smart terminal page. It should also compare the PageName constants with their current literals. The non-null check covers the field-turned-property case that the compiler cannot catch.

@@ -1,7 +1,9 @@
 /*
  * Declares the VisualGDB option pages as COM-visible subclasses of SettingsPageBase, which reads
  * the package's reflectable settings. Each page chooses its section of those settings by naming a
- * public field of VisualGDBSettings through reflection. It also states whether nested settings are
+ * public field of VisualGDBSettings through reflection. The field is always named with nameof and
+ * never taken from the page name, so that either can be renamed without silently detaching the page
+ * from its settings. Each page also states whether nested settings are
  * flattened. Every page shares the category name "VisualGDB" and differs only by its page name.
  */
 using System.Reflection;
@@ -57,10 +59,12 @@
 		protected override bool FlattenNestedSettings => false;
 
 		/// <summary>
-		/// Type.GetField returns null when no public field has this name, so PageName must stay in
-		/// step with the field name in VisualGDBSettings.
+		/// The field is named with nameof rather than through PageName, so the page can be renamed
+		/// without losing its settings, and a field that is renamed or removed in VisualGDBSettings
+		/// breaks the build here. Type.GetField still finds public fields only and returns null for
+		/// anything else, such as a property of the same name.
 		/// </summary>
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.Tracing));
 	}
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -71,7 +75,7 @@
 
 		protected override bool FlattenNestedSettings => true;
 
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.Android));
 	}
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -82,7 +86,7 @@
 
 		protected override bool FlattenNestedSettings => true;
 
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.Embedded));
 	}
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -94,10 +98,11 @@
 		protected override bool FlattenNestedSettings => false;
 
 		/// <summary>
-		/// CMake, CCache, Arduino and Xilinx follow the same pattern as Tracing: the field name
-		/// equals PageName and nested settings are kept.
+		/// This page and the other unflattened pages with a one-word name follow the same pattern
+		/// as Tracing: the field has the same name as the page but is named independently of
+		/// PageName, and nested settings are kept.
 		/// </summary>
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.CMake));
 	}
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -108,7 +113,7 @@
 
 		protected override bool FlattenNestedSettings => false;
 
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.CCache));
 	}
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -119,7 +124,7 @@
 
 		protected override bool FlattenNestedSettings => true;
 
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.Python));
 	}
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -130,7 +135,7 @@
 
 		protected override bool FlattenNestedSettings => false;
 
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.Arduino));
 	}
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -141,7 +146,7 @@
 
 		protected override bool FlattenNestedSettings => false;
 
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(PageName);
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.Xilinx));
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -154,10 +159,10 @@
 		protected override bool FlattenNestedSettings => false;
 
 		/// <summary>
-		/// The page name contains a space, so the field name is spelled out separately here instead
-		/// of reusing PageName.
+		/// The page name contains a space and so differs from the name of the field, which is
+		/// AdvancedBuild.
 		/// </summary>
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField("AdvancedBuild");
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.AdvancedBuild));
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -171,7 +176,7 @@
 		/// <summary>
 		/// The "General" page maps onto the field named Common.
 		/// </summary>
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField("Common");
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.Common));
 	}
 
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -186,6 +191,6 @@
 		/// As on the advanced build page, the displayed name "Smart Terminal" differs from the
 		/// field name.
 		/// </summary>
-		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField("SmartTerminal");
+		protected override FieldInfo SettingsField => typeof(VisualGDBSettings).GetField(nameof(VisualGDBSettings.SmartTerminal));
 	}
 }
